When a page is shown or refreshed while its save or progress work is still running, that work never cleans up after itself. The page stays marked as saving, so every later save is silently ignored, and a progress message can stay up for good. Saves and progress work should always end their own indicators, and a second save requested right after the first should be ignored. With overlapping work, the progress message and the refreshing state should last until all of it is done. Quick work should not be held back for a message that never appeared.

The root of the problem is one counter doing two jobs. lastThreadID is advanced only in ShowImp, yet the completion tasks of ShowImp, ShowProgress and Save all compare their captured value with it and return when it differs. For ShowImp that is right: a newer show of the same page owns the final state, and an older one should stay quiet. For the other two it is wrong, because a newer show doesn't replace a save or a piece of progress work. It merely runs beside it.

The save case is the worst. Suppose lastThreadID is 3 when Save is called, and a refresh moves it to 4 while PrepareToSave is running. The completion task compares 3 with 4 and returns before it reaches Saving = false. From then on the first line of Save, which returns when Saving is true, turns away every later save on that instance. Nothing is logged and nothing looks broken. With the new lines the same sequence ends with Saving and WaitingForSave both false, and the next Save goes through.

Progress has a milder version. Say the work takes 1500 ms and a refresh starts at 900 ms. The watcher still raises WaitingForProgress at 1000 ms, and then the completion sees a stale counter value and leaves both the flag and ProgressMessage alone. The message sits there after the work has ended. Under the new lines it goes up at 1000 ms, the work ends at 1500 ms, the remaining 500 ms of minimum display time is slept off, and the message comes down at about 2000 ms.

This isn't an exotic timing. Pages such as the scan report page hand Perform an action together with a completion action, and a completion that refreshes the page is probably common. Settings pages such as the backup schedule override PrepareToSave, and a refresh landing during a slow save is just as plausible there.

The smallest repair would be to drop the counter check from both completions. That fixes the stuck flags but loses something the check does properly. If a newer show has begun, a failed piece of old progress work shouldn't mark the page faulted and unavailable, and an old save shouldn't declare the model saved. So I keep the comparison, but only around IsFaulted, Available and ModelSaved, and let the indicators be cleared regardless.

That leaves one limitation I accept on purpose. A save that succeeds while a refresh has started still doesn't set ModelSaved, exactly as today. A show may have loaded something else into the page, and claiming that it is saved would be a guess. Not claiming it costs the user at most another save, which now works.

Once Save's completion always clears Saving, the guard has to be sound too. At present Saving is set inside the task, so two calls in quick succession can both pass the check and start two saves, and the first to finish would then clear the flag under the second. I raise Saving on the calling thread before the task exists, so a second call made right after the first returns at once. The cost is that the change notification now comes from the caller's thread instead of a pool thread, which I expect bindings to be happy with.

Overlapping progress work on one page needs an answer as well. Two ShowProgress calls with no show between them capture the same counter value, so today whichever finishes first takes down the message and Refreshing while the other is still busy. A newest-wins rule like the one for shows would be wrong here, since an older, slower action would then run without any indicator. I count running pieces of progress work instead, and only the one that brings the count to zero clears WaitingForProgress and ProgressMessage. If two messages were raised, the text is the one raised last, which seems acceptable for a single message slot.

Refreshing is the awkward flag because shows and progress work share it. A refresh that completes in the middle of long progress work sets it to false too early, and progress work that starts and ends during a show does the same in the other direction. I therefore compute it from two facts: whether any progress work is running, and whether the newest show has completed. For the second fact the ShowImp completion records its own id after the stale check, and a show is pending while that id differs from lastThreadID. A page that has never been shown has both at 0, so it doesn't count as pending.

Several pool threads can recompute Refreshing at once, and a thread that worked out true could write it after another has correctly written false. Computing and storing the value under a small lock closes that gap. The notification goes out after the lock is released, because a handler that waits on the interface thread while that thread wants the same lock would deadlock. Every change to the count comes before its own recompute, so the last one to hold the lock always sees the final state.

ShowProgress and Save also carry nearly the same wait, raise, pad and finish sequence, which is how the same mistake ended up in both. I put it in one private helper that takes the work, a step that raises the message and a step that finishes. The finish step runs even when the work faulted or raising the message threw, since both waits swallow their exceptions and the second always runs. ShowImp keeps its own watcher and completion. Its stale rule is the correct one for it, so folding it in would add risk for little gain.

The helper also cures an oddity in the padding. ShowProgress measures from _progressanimation_starttime on every call, and that field starts at construction time. On a page created 200 ms earlier, an action taking 50 ms yields a howLong of about 250 and sleeps roughly 750 ms for a message nobody saw. The new code holds the time in a local that is set only when a message is raised, so that action finishes straight away. With SHOW_LOADING_MESSAGE off there is no padding at all. The two start-time fields for progress and saving then have no purpose left.

For callers the signatures stay as they are. The continueWith of ShowProgress still runs after the finishing step, faulted work included, which matters because Performing blocks on it through actionComplete. I capture the counter before the work starts rather than after, so work that triggers a show immediately is still recognised as overtaken. A page that reads Refreshing to decide whether to act may now see it true for longer during long progress work; that is the intended meaning, but it deserves a look at any subclass that tests it.

Tests should use a small subclass whose hooks block on events. One should hold PrepareToSave, refresh the available page, release the save and check that Saving falls to false, ModelSaved stays false and a second Save reaches PrepareToSave. Another should call Save twice in a row and expect a single PrepareToSave. A third should start two pieces of progress work, finish one, and expect Refreshing to hold until the other ends, with a refresh completing in between as a variant. The last should throw from the work and check that continueWith still runs and the indicators clear.

@@ -6,8 +6,9 @@
  * three tasks: one runs the Prepare hooks under a per-instance lock, one raises a loading flag if
  * that work takes longer than a second, and one waits for both, keeps the message up for at least
  * a second, then marks the page Available and calls Shown. The counter lastThreadID is advanced on
- * each ShowImp, so only the newest of overlapping runs sets final state. ShowProgress and Save use
- * the same three-task pattern with their own flags and check the same counter.
+ * each ShowImp, so only the newest of overlapping runs sets final state. ShowProgress and Save share
+ * FinishWithLoader for the same timing, always clean up their own flags, and use the counter only to
+ * leave the page state to a newer show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -177,8 +178,8 @@
         #region Property: Saving
 
         /// <summary>
-        /// Save returns early while this is true. It is set inside the save task and cleared by
-        /// Save's completion task.
+        /// Save returns early while this is true. It is set by Save before its task starts and is
+        /// always cleared once that task has ended, whatever shows have started meanwhile.
         /// </summary>
         public bool Saving
         {
@@ -430,7 +431,8 @@
         #region Property: Refreshing
 
         /// <summary>
-        /// Raised at the start of ShowImp and ShowProgress and cleared by their completion tasks.
+        /// Raised at the start of ShowImp and ShowProgress. Their completion tasks recompute it, so
+        /// it stays true until the newest show and all progress work have ended.
         /// </summary>
         public bool Refreshing {
             get { return _Refreshing; }
@@ -469,12 +471,9 @@
         #endregion
 
         /// <summary>
-        /// Start times for each loader message, reset when that message appears. ShowProgress
-        /// measures elapsed time from its value every time; ShowImp and Save do so only when their
-        /// flag was raised.
-        /// </summary>
-        private DateTime _progressanimation_starttime = DateTime.Now;
-        private DateTime _savinganimation_starttime = DateTime.Now;
+        /// Start time of ShowImp's loading message, reset when that message appears and read only
+        /// when its flag was raised.
+        /// </summary>
         private DateTime _loadinganimation_starttime = DateTime.Now;
 
         /// <summary>
@@ -763,78 +762,59 @@
 
         /// <summary>
         /// Runs perform on the thread pool. A watcher waits up to MILISECS_BEFORE_SHOWING_LOADER
-        /// and then shows message. A finisher carries the counter value captured at the call and
-        /// clears the flags. continueWith is attached with ContinueWith, so it runs even when the
-        /// finisher returns early as stale.
+        /// and then shows message. The last of overlapping runs to end clears the message.
+        /// continueWith is attached with ContinueWith, so it runs even when perform faulted.
         /// </summary>
         protected void ShowProgress(Action perform, string message, Action continueWith = null)
         {
-            Refreshing = true;
-
             var progress = new Task(perform);
+            var showID = lastThreadID;
+
+            Interlocked.Increment(ref _progressRuns);
+            UpdateRefreshing();
             progress.Start();
 
-            var showProgressMessage = new Task(() =>
-            {
-                if (!progress.Wait(MILISECS_BEFORE_SHOWING_LOADER))
-                {
-                    _progressanimation_starttime = DateTime.Now;
-                    if (SHOW_LOADING_MESSAGE)
+            FinishWithLoader(progress,
+                () =>
+                {
+                    WaitingForProgress = true;
+                    ProgressMessage = message;
+                },
+                () =>
+                {
+                    var lastRun = Interlocked.Decrement(ref _progressRuns) == 0;
+                    if (lastRun) WaitingForProgress = false;
+                    UpdateRefreshing();
+                    if (lastRun) ProgressMessage = "";
+
+                    // Setting Available to false makes later refreshes return early until an
+                    // initializing show runs. A show started since the call owns these flags.
+                    if (progress.IsFaulted && showID == lastThreadID)
                     {
-                        WaitingForProgress = true;
-                        ProgressMessage = message;
+                        IsFaulted = true;
+                        Available = false;
+                        Logger.Instance.Error("Failed to show page(progress): " + GetType() + ". IsFaulted. Exception: " + progress.Exception);
                     }
-                }
-            });
-            showProgressMessage.Start();
-
-            Task.Factory.StartNew((callingThread) => {
-                try
-                {
-                    // WaitAll throws when perform faulted. The exception is swallowed here and
-                    // read back through progress.IsFaulted.
-                    Task.WaitAll(new Task[] { progress, showProgressMessage }); // Wait for last to finish.
-                } catch { }
-
-                TimeSpan howLong = DateTime.Now - _progressanimation_starttime;
-                // For example, the message appears at 1000 ms and the work ends at 1400 ms, so
-                // howLong is 400 and the thread sleeps 600 ms. That keeps the message visible for
-                // a full 1000 ms.
-                if (howLong.TotalMilliseconds < MILISECS_MIN_LOADING_MESSAGE) System.Threading.Thread.Sleep(MILISECS_MIN_LOADING_MESSAGE - (int)howLong.TotalMilliseconds); // Allow all messages to be seen
-                // The boxed counter value from the call is compared with the current one. A
-                // ShowImp started since then has advanced it, so this run leaves the flags alone.
-                if ((int)callingThread != lastThreadID) return; // Return unless this is the last running task
-
-                WaitingForProgress = false;
-                Refreshing = false;
-                ProgressMessage = "";
-
-                // Setting Available to false makes later refreshes return early until an
-                // initializing show runs.
-                if (progress.IsFaulted)
-                {
-                    IsFaulted = true;
-                    Available = false;
-                    Logger.Instance.Error("Failed to show page(progress): " + GetType() + ". IsFaulted. Exception: " + progress.Exception);
-                }
-            }, lastThreadID).ContinueWith(t =>
+                }).ContinueWith(t =>
             {
                 // Execute the method continuation.
                 continueWith?.Invoke();
             });
         }
         /// <summary>
-        /// Uses the same three-task pattern as ShowProgress. An exception from PrepareToSave is
+        /// Uses the same loader as ShowProgress. An exception from PrepareToSave is
         /// logged and rethrown so the task faults, and the completion then leaves ModelSaved false.
         /// </summary>
         protected void Save()
         {
             if (Saving) return; // Already in progress.
 
+            // Raised before the task starts, so a second call right after this one returns early.
+            Saving = true;
+            var showID = lastThreadID;
+
             var savePage = new Task(() =>
             {
-                Saving = true;
-
                 try
                 {
                     PrepareToSave();
@@ -847,45 +827,67 @@
             });
             savePage.Start();
 
-            var showSavingMessage = new Task(() =>
-            {
-                if (!savePage.Wait(MILISECS_BEFORE_SHOWING_LOADER))
-                {
-                    _savinganimation_starttime = DateTime.Now;
-                    if (SHOW_LOADING_MESSAGE)
+            FinishWithLoader(savePage,
+                () => { WaitingForSave = true; },
+                () =>
+                {
+                    // A show started since the call may have replaced what was saved.
+                    if (!savePage.IsFaulted && showID == lastThreadID)
                     {
-                        WaitingForSave = true;
+                        ModelSaved = true;
                     }
-                }
+
+                    Saving = false;
+                    WaitingForSave = false;
+                });
+        }
+        /// <summary>
+        /// Calls raiseMessage once work takes longer than MILISECS_BEFORE_SHOWING_LOADER, keeps a
+        /// raised message up for at least MILISECS_MIN_LOADING_MESSAGE, and then always calls
+        /// finished, also when work faulted.
+        /// </summary>
+        private Task FinishWithLoader(Task work, Action raiseMessage, Action finished)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                DateTime? raisedAt = null;
+                // Wait throws when work faulted. The exception is swallowed here and read back
+                // by finished through work.IsFaulted.
+                try
+                {
+                    if (!work.Wait(MILISECS_BEFORE_SHOWING_LOADER) && SHOW_LOADING_MESSAGE)
+                    {
+                        raisedAt = DateTime.Now;
+                        raiseMessage();
+                    }
+                } catch { }
+                try { work.Wait(); } catch { }
+
+                if (raisedAt.HasValue)
+                {
+                    // For example, the message appears at 1000 ms and the work ends at 1400 ms, so
+                    // howLong is 400 and the thread sleeps 600 ms.
+                    TimeSpan howLong = DateTime.Now - raisedAt.Value;
+                    if (howLong.TotalMilliseconds < MILISECS_MIN_LOADING_MESSAGE) System.Threading.Thread.Sleep(MILISECS_MIN_LOADING_MESSAGE - (int)howLong.TotalMilliseconds); // Allow all messages to be seen
+                }
+
+                finished();
             });
-            showSavingMessage.Start();
-
-            Task.Factory.StartNew((callingThread) => {
-                try
-                {
-                    // Wait throws on a faulted save. The exception is swallowed here and read back
-                    // through savePage.IsFaulted.
-                    savePage.Wait();
-                    showSavingMessage.Wait();
-                } catch { }
-                // Pads the display time only if the saving message was actually raised.
-                if (WaitingForSave)
-                {
-                    TimeSpan howLong = DateTime.Now - _savinganimation_starttime;
-                    if (howLong.TotalMilliseconds < MILISECS_MIN_LOADING_MESSAGE) System.Threading.Thread.Sleep(MILISECS_MIN_LOADING_MESSAGE - (int)howLong.TotalMilliseconds); // Allow all messages to be seen
-                }
-                // Save does not advance the counter itself. Only a ShowImp started in between
-                // makes this completion return early.
-                if ((int)callingThread != lastThreadID) return; // Return unless this is the last running task
-
-                if (!savePage.IsFaulted)
-                {
-                    ModelSaved = true;
-                }
-
-                Saving = false;
-                WaitingForSave = false;
-            }, lastThreadID);
+        }
+        /// <summary>
+        /// Stores the value under a lock so that a late writer cannot leave an outdated one, and
+        /// notifies outside it so that handlers never run while the lock is held.
+        /// </summary>
+        private void UpdateRefreshing()
+        {
+            bool changed;
+            lock (refreshingLocker)
+            {
+                var busy = _progressRuns > 0 || _finishedShowID != lastThreadID;
+                changed = busy != _Refreshing;
+                _Refreshing = busy;
+            }
+            if (changed) NotifyPropertyChanged("Refreshing");
         }
 
         #endregion
@@ -1007,7 +1009,8 @@
                 // A stale run returns here and leaves every flag to the newest run.
                 if ((int)callingThread != lastThreadID) return; // Return unless this is the last running task
                 WaitingForAvailability = false;
-                Refreshing = false;
+                _finishedShowID = (int)callingThread;
+                UpdateRefreshing(); // Stays true while progress work is still running
 
                 if (!showPage.IsFaulted)
                 {
@@ -1107,8 +1110,7 @@
                 });
 
             // Blocks the calling thread, normally the child's progress task, until this page's
-            // progress continuation signals. That continuation fires even when the finisher exits
-            // as stale.
+            // progress continuation signals. That continuation fires even when the work faulted.
             actionComplete.WaitOne();
 
             return true;
@@ -1244,10 +1246,17 @@
         private bool _isUnauthorized = false;
 
         /// <summary>
-        /// Advanced only in ShowImp. The completion tasks of ShowImp, ShowProgress and Save each
-        /// compare their captured value with it.
+        /// Advanced only in ShowImp, whose completion task returns early when its captured value
+        /// is no longer current. ShowProgress and Save compare with it only before they touch
+        /// IsFaulted, Available or ModelSaved.
         /// </summary>
         private int lastThreadID = 0;
+        /// <summary>
+        /// Id of the newest completed show. It differs from lastThreadID while a show is running.
+        /// </summary>
+        private int _finishedShowID = 0;
+        private int _progressRuns = 0; // Number of ShowProgress calls that have not ended yet
+        private readonly Object refreshingLocker = new Object();
 
         #endregion
     }
